The project group profile relationship importer trusts the revision history to be tidier than it may be. When an entity has no revision at the merge replication point, the target is always reported as unmodified, even if the entity was created or changed there later, so local work can go unnoticed during a merge. And when a relationship appears more than once among the deleted entities, every occurrence is registered at initialization, stale ones included. Later changes on the target should count as modifications, and each deleted relationship should be registered once, for its latest deletion.

CheckForModificationsOnTarget looks up one revision, the one that belongs to the id of the merge replication point, and compares its EntityVersion with the entity's current Version. That comparison is sound when the lookup finds something. When it finds nothing, the method falls through to return false, and the comment above it even lists that case together with equal versions. So "I have nothing to compare with" and "nothing has changed" give the same answer.

Those two are not the same. A missing revision at the merge point can mean that the entity was last touched before the point and has been quiet since, in which case false is right. It can also mean that the relationship only came into being on the target after the point, or that it was edited later and the point itself never got a row. Then the target does hold work that the other side has not seen, and false is wrong. The caller probably uses this answer to decide whether there is a conflict, so a wrong false is the costly direction.

What separates the two situations is the entity's last revision. GetLastRevisionId already reads it and returns its ProjectGroupProfileRshpRevisionPointId as a long, so I have a value in the same terms as the replication point's id. If the last revision belongs to a later point than the merge point, something happened on the target afterwards. If it belongs to an earlier one, nothing did.

Take a merge point with id 40 and no revision for that id. If the entity's last revision sits at point 57, the present lines return false; the new ones return true because 57 is above 40. If the last revision sits at point 31, both return false. If the entity has no revision at all, both return false as well, since there is no evidence of a change either way and I do not want to invent conflicts for entities without history.

When a revision is found at the merge point, I keep the version comparison as the only rule. EntityVersion 3 against Version 5 still gives true and equal versions still give false. I considered dropping the version comparison and always using the last revision's point, which would be shorter, but it would change the answer wherever the version and the revision rows disagree, and nothing here calls for that. The fallback belongs only where the first rule has no input.

Another simple option is to return true whenever the lookup comes back empty. That is too blunt. If the lookup matches the exact point only, every relationship that was untouched around that point would suddenly look modified, and merges would fill with false conflicts. Comparing point ids holds up under either reading of the lookup, whether it matches exactly or finds the newest revision up to the point: in the second case an empty result means the history starts later, and the fallback says so.

The fallback rests on revision point ids growing over time. That is probably so, as they look like numeric keys handed out in sequence, but it is worth checking against how the points are created. It also assumes that the replication point's id and the revision point id are drawn from the same series; the existing call, which looks up a revision by revision point id and passes mergeReplicationPoint.Id, already treats them that way.

The second gap is in Initialize. With conflict resolution by configuration and any import mode other than state comparison, it walks the result of GetDeletedEntities and adds one identifier per row. The identifier carries the relationship id and the revision point id of that row. Nothing in the loop considers that a relationship may be deleted, brought back and deleted again, in which case the history can hold two deletion rows for the same relationship id.

Suppose the rows are relationship 12 deleted at point 20, relationship 15 at point 30, and relationship 12 again at point 45. The present loop registers three identifiers, two of them for relationship 12 with different points. Whatever consumes them then depends on which one it meets first, and the one for point 20 describes a deletion that has since been superseded. With the new lines there are two identifiers: 12 at point 45 and 15 at point 30.

I considered leaving this to AddDeletedEntity, but the import information probably serves every kind of entity and sees only finished identifiers. The loop is where the rows are still together and where it is known which property is the relationship id and which is the revision point. Grouping by relationship id and taking the row with the highest point is the direct way to say it. Grouping keeps the order in which relationships first appear, so when no relationship repeats, the same identifiers are registered in the same sequence as today. If two rows share both id and point, the stable sort leaves the first one, and that is enough.

The grouping needs System.Linq, which means one more using directive. It runs on whatever GetDeletedEntities returns; the existing foreach reads typed properties from the rows, so that is probably a materialised generic collection. If it turns out to be a query against the database, the grouping should be made to run in memory, and that is the one thing about the call I would verify.

The last revision is now needed in two methods, so I read its point id in one small private method that returns no value when there is no revision. GetLastRevisionId keeps its behaviour: the point id if there is one, the base implementation's answer otherwise. The new check for later revisions uses the same method, so both agree on what the last revision is. ImportContext creates this importer with a parameterless constructor and keeps it in a property, so I add neither constructor arguments nor state, and the new methods can be static.

The cost is one additional revision lookup, and only for entities that have nothing at the merge point; where the first lookup succeeds, the fallback is never reached. Two comments need care. The one inside CheckForModificationsOnTarget says that a missing revision gives false, which stops being true, and the summary at the top speaks of revision versions only and of registering deleted entities without qualification.

Tests should pin the four answers of the modification check without a revision at the merge point: last revision after it, before it, exactly at it, and none at all, with only the first giving true. They should also hold the version comparison in place with 3 against 5 and with equal versions. For Initialize, the three rows above should yield exactly two registered identifiers, with point 45 for relationship 12, also when the later deletion comes first in the list. A history without repeats should register one identifier per row.

@@ -5,13 +5,16 @@
  * delegate are narrowed or copied. Required-reference updates collapse to completed or not
  * completed. Attribute and reference maps are copied into new dictionaries. Child merging also
  * checks the XML namespace and type name. The class does its own work in three places. It detects
- * target-side modifications from revision versions, reads the last revision id, and registers
- * deleted entities from revision history when the importer is initialized.
+ * target-side modifications from revision versions, or from the last revision when the merge
+ * replication point has no revision of the entity. It reads the last revision id. It also
+ * registers deleted entities from revision history when the importer is initialized, each
+ * relationship once and with its latest deletion.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -166,15 +169,19 @@
 			// The revision recorded at the merge replication point is looked up by that point's
 			// id. The target counts as modified when its current Version is above the version
 			// stored then. For example, a revision at the merge point with EntityVersion 3 and an
-			// entity at Version 5 gives true. Equal versions, or no revision at that point, give
-			// false.
+			// entity at Version 5 gives true. Equal versions give false.
 			var revisionAtMergePoint = entity.GetRevisionByRevisionPointId(context.NHibernateSession, mergeReplicationPoint.Id);
-			if (revisionAtMergePoint != null)
-			{
-				if (revisionAtMergePoint.EntityVersion < entity.Version)
-				{
-					return true;
-				}
+			if (revisionAtMergePoint == null)
+			{
+				// Without a revision at that point there is no version to compare with. The entity
+				// may still have been created or changed on the target afterwards, so its last
+				// revision decides.
+				return HasRevisionAfter(entity, context, mergeReplicationPoint);
+			}
+
+			if (revisionAtMergePoint.EntityVersion < entity.Version)
+			{
+				return true;
 			}
 
 			return false;
@@ -291,10 +298,10 @@
 		{
 			// When the entity has no revision, the base implementation supplies the id instead of
 			// this class.
-			var revision = entity.GetLastRevision(context.NHibernateSession);
-			if (revision != null)
-			{
-				return revision.ProjectGroupProfileRshpRevisionPointId;
+			var revisionPointId = GetLastRevisionPointId(entity, context);
+			if (revisionPointId != null)
+			{
+				return revisionPointId.Value;
 			}
 
 			return base.GetLastRevisionId(entity, context);
@@ -311,10 +318,21 @@
 					// The deleted relationship entities for the target project are read from
 					// revision history through the NHibernate session.
 					var deletedEntities = ProjectGroupProfileRshpRevisionExtension.GetDeletedEntities(null, context.NHibernateSession, context.TargetProjectUuid);
-					foreach (var deletedEntity in deletedEntities)
+
+					// A relationship that was deleted, brought back and deleted again can occur
+					// several times in the history. Only its latest deletion is still valid, so
+					// the row with the highest revision point id is kept for each relationship.
+					// The relationships stay in the order of their first occurrence.
+					var latestDeletions = deletedEntities
+						.GroupBy(deletion => deletion.ProjectGroupProfileRshpId)
+						.Select(deletions => deletions
+									.OrderByDescending(deletion => deletion.ProjectGroupProfileRshpRevisionPointId)
+									.First());
+					foreach (var deletedEntity in latestDeletions)
 					{
 						// Each deleted entity is identified by its type, its relationship id and
-						// its revision point id. The three string identifier slots are left empty.
+						// the revision point id of its latest deletion. The three string identifier
+						// slots are left empty.
 						var identifier = new EntityRevisionImportIdentifier(typeof(ProjectGroupProfileRshp), deletedEntity.ProjectGroupProfileRshpId,
 																			string.Empty, string.Empty,
 																			string.Empty,
@@ -367,5 +385,42 @@
 			base.EnsureAttributeExists(attributes, context);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the last revision of the entity belongs to a later revision point than the
+		/// given replication point. An entity without any revision gives false, because nothing
+		/// shows that it was changed.
+		/// </summary>
+		private static bool HasRevisionAfter(ProjectGroupProfileRshp entity, ImportContext context,
+											 ReplicationPointInformation replicationPoint)
+		{
+			var lastRevisionPointId = GetLastRevisionPointId(entity, context);
+			if (lastRevisionPointId == null)
+			{
+				return false;
+			}
+
+			// For example, a last revision at point 57 is after replication point 40, while one at
+			// point 31 or at point 40 itself is not.
+			return lastRevisionPointId.Value > replicationPoint.Id;
+		}
+
+		/// <summary>
+		/// Returns the revision point id of the entity's last revision, or null when the entity has
+		/// no revision.
+		/// </summary>
+		private static long? GetLastRevisionPointId(ProjectGroupProfileRshp entity, ImportContext context)
+		{
+			var revision = entity.GetLastRevision(context.NHibernateSession);
+			if (revision == null)
+			{
+				return null;
+			}
+
+			return revision.ProjectGroupProfileRshpRevisionPointId;
+		}
+		#endregion
 	}
 }
